A grid row carries planned, actual and adjusted times, plus the earliest moment the job may start and the latest moment it may end. Nothing on the row relates the two, so anyone who wants to flag a job outside its allowed window must redo the comparison, including the cases where a time or limit is missing.

Let the row itself say, separately for its planned, actual and adjusted times, how much too early the start is and how much too late the end is. "Fits" must be distinguishable from "cannot be checked". The data properties of the row must stay as they are.

The row holds three pairs of nullable times, PlannedStart and PlannedEnd, ActualStart and ActualEnd, AdjustedStart and AdjustedEnd, and two nullable limits, StartNotEarlierThan and EndNotLaterThan. All of them are plain auto-properties. The comments on the limits say what they mean, the nearest time the job can be started and the latest time it can be finished, but no member puts a time next to a limit. The information is all there and the conclusion is not.

The need follows from that shape. To mark a row as out of its window, a consumer has to pick the right pair, subtract in the right direction for each side, and decide what a missing value means. The two sides run in opposite directions: a start is wrong when it lies before its limit, an end is wrong when it lies after its limit. That is easy to get backwards, and the treatment of null is easy to settle differently in two places. The row owns all the inputs, so the rule belongs with it.

I want an amount and not just a flag. A yes or no answer would be enough to colour a cell, but a job that starts two minutes early and one that starts two days early deserve different attention, and the amount is the very subtraction the check needs anyway. I also want the two sides apart, because a grid shows start and end as separate values and a single merged figure would hide which of them is at fault. A tuple with named elements carries that without a new type in the contracts.

The other choice is which times to judge. One answer per row would force me to rank the pairs, say actual over adjusted over planned, and nothing in these lines states such an order. An adjusted time could be a corrected plan or a corrected fact. Guessing would bake a business rule into a data class, so I give each pair its own answer next to its own properties and leave the choice to the consumer, who knows which times are on display.

The answers should be methods, not computed properties. This is a transfer object, its class has a JSON-related attribute, and rows are probably serialized for a client. A public getter would normally turn up as an extra field in that output, while the usual serializers do not write method results. With methods the set of properties on the row stays exactly as it is, and I need no ignore attribute whose namespace I would have to pick according to the serializer in use.

Take a row with StartNotEarlierThan at 10:00 +03:00 and EndNotLaterThan at 18:00 +03:00 on the same day, PlannedStart at 06:30 +00:00 and PlannedEnd at 18:00 +03:00. Today the row returns just those four values, and a reader has to notice that 06:30 +00:00 is 09:30 in the other offset. With the change the planned answer is 30 minutes on the start side and zero on the end side. Subtracting DateTimeOffset values compares instants, so mixed offsets need no special care, and an end exactly on the limit fits, which matches "not later than".

Now take the same limits with ActualStart at 10:15 +03:00 and ActualEnd still null, a job that is running. The actual answer is zero for the start, because it lies after the limit, and null for the end, because there is nothing to compare yet. Collapsing that null into zero would claim that an unfinished job has met its deadline. The same null comes back when the limit itself is absent, so a row with neither limit yields null on both sides for every pair.

I judge each time only against its own limit. A start that already lies past EndNotLaterThan, with no end recorded, therefore still gives null on the end side. One could argue that such a job is certainly late, but reporting it would mix a lower bound with a measured amount in the same field. I prefer the stricter meaning, and the consumer has both raw values if it wants that extra warning.

Both sides reduce to one operation: the gap from one moment to another, floored at zero, null if either is missing. For the start the gap runs from the start to its limit, for the end from the limit to the end. Keeping this in a single private helper means the null rule and the floor exist once, and the three public methods only choose their pair. The comments on the two limits should also say that an unset limit leaves that side unchecked, and the class summary should mention that the row now reports this.

Tests should pin the direction of each side with one breach apiece, the boundary where a time equals its limit and the result is zero, and a time well inside the window, which must also give zero and never a negative span. A missing time and a missing limit should each give null on that side only, leaving the other side's result intact. One case with differing offsets is worth having, and so is a row whose three pairs differ, to prove that each method reads its own pair.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One grid row; IsMaintenance tells maintenance rows from production rows.
+/// The row also reports how far its times fall outside the allowed start and end limits.
 /// </summary>
 [JsonExcludeTypeInfo]
 public class JobGridDto
@@ -91,13 +92,40 @@
 
     public DateTimeOffset? PlannedEnd { get; set; }
 
+    /// <summary>
+    /// How far the planned times break <see cref="StartNotEarlierThan"/> and <see cref="EndNotLaterThan"/>.
+    /// Zero: the side fits; null: the time or its limit is not set, so the side cannot be checked.
+    /// </summary>
+    public (TimeSpan? StartTooEarlyBy, TimeSpan? EndTooLateBy) GetPlannedWindowBreach()
+    {
+        return GetWindowBreach(PlannedStart, PlannedEnd);
+    }
+
     public DateTimeOffset? ActualStart { get; set; }
 
     public DateTimeOffset? ActualEnd { get; set; }
 
+    /// <summary>
+    /// How far the actual times break <see cref="StartNotEarlierThan"/> and <see cref="EndNotLaterThan"/>.
+    /// Zero: the side fits; null: the time or its limit is not set, so the side cannot be checked.
+    /// </summary>
+    public (TimeSpan? StartTooEarlyBy, TimeSpan? EndTooLateBy) GetActualWindowBreach()
+    {
+        return GetWindowBreach(ActualStart, ActualEnd);
+    }
+
     public DateTimeOffset? AdjustedStart { get; set; }
 
     public DateTimeOffset? AdjustedEnd { get; set; }
+
+    /// <summary>
+    /// How far the adjusted times break <see cref="StartNotEarlierThan"/> and <see cref="EndNotLaterThan"/>.
+    /// Zero: the side fits; null: the time or its limit is not set, so the side cannot be checked.
+    /// </summary>
+    public (TimeSpan? StartTooEarlyBy, TimeSpan? EndTooLateBy) GetAdjustedWindowBreach()
+    {
+        return GetWindowBreach(AdjustedStart, AdjustedEnd);
+    }
 
     public JobStatus Status { get; set; }
 
@@ -118,13 +146,37 @@
 
     /// <summary>
     /// Ближайшее время, в которое задание можно начать.
+    /// Если не задано, начало не проверяется.
     /// </summary>
     public DateTimeOffset? StartNotEarlierThan { get; set; }
 
     /// <summary>
     /// Самое позднее время, в которое задание можно закончить.
+    /// Если не задано, окончание не проверяется.
     /// </summary>
     public DateTimeOffset? EndNotLaterThan { get; set; }
 
+    /// <summary>
+    /// Checks one time pair, each side against its own limit only.
+    /// </summary>
+    private (TimeSpan? StartTooEarlyBy, TimeSpan? EndTooLateBy) GetWindowBreach(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        return (GetGap(start, StartNotEarlierThan), GetGap(EndNotLaterThan, end));
+    }
+
+    /// <summary>
+    /// Time from one moment to the other, never negative; null when either moment is not set.
+    /// </summary>
+    private static TimeSpan? GetGap(DateTimeOffset? from, DateTimeOffset? to)
+    {
+        if (from == null || to == null)
+        {
+            return null;
+        }
+
+        var gap = to.Value - from.Value;
+        return gap > TimeSpan.Zero ? gap : TimeSpan.Zero;
+    }
+
     #endregion
 }
